Building the tutorial list opens and decodes the picture of every page of every tutorial, even if the user never looks at any of them. Each picture file also stays locked for as long as the program holds the image, so the tutorial folders cannot be replaced or cleaned while it runs.

Pictures should cost nothing until their page is shown, and their files should be free again once read. Animated pictures must keep working, and a missing file must still give a page without a picture. An unreadable picture should be reported when its page is first shown, once only.

The `Schermata` constructor does two jobs today. It works out the picture's path from the folder, the generic file name and the page number, and then, if the file exists, it calls `Image.FromFile` on the spot and stores the result in the public field `Immagine`. So creating a page object means opening and decoding a picture, whether or not anyone will ever see that page.

That is a poor fit for how the pages are used. The parser creates a `Schermata` for each page while it builds the tutorials, and the tutorial window reads `Immagine` only for the page it is about to display. The cost therefore grows with the whole collection, while the benefit is limited to the few pages the user opens. The decoded images also stay in memory as long as the pages do.

The second half of the problem is stated by the comment above the load: `Image.FromFile` keeps the file open until the image is disposed. Nothing in the constructor disposes it, and it could not, since the image is meant to be displayed. In effect every tutorial picture found at parse time is locked from then on, which gets in the way of anything that wants to replace or delete those folders while the program is running.

The two halves have one natural solution: the page remembers where its picture is and reads it when `Immagine` is first asked for, by a route that does not hold the file. I turn `Immagine` from a field into a property with the same name and type. Source code that reads it, such as the window assigning it to its image viewer, compiles unchanged. A property cannot be passed by `ref` or `out` as a field can, but the use I know of is a plain read. Anything compiled separately against the field needs rebuilding, which a normal build of the solution does anyway.

I keep a setter, because the field is writable today. Assigning a picture has to win over the one on disk, so the setter also marks the page as settled. Without that, the first read after an assignment would run the load and overwrite the assigned value.

An alternative would be to leave the constructor alone and have the window load pictures by path. That would push file handling and error reporting into the form and break its present use of `Immagine`. Keeping the work inside `Schermata` means nobody else has to know when the file is read.

For the file lock, the obvious trick is to open the image, copy it into a new `Bitmap` and dispose the original. I reject it because such a copy holds a single frame, and the parser handles at least one picture it calls a GIF, so animation probably matters here. Instead I read all the bytes with `File.ReadAllBytes`, which closes the file before returning, and build the image with `Image.FromStream` over a `MemoryStream`. GDI+ requires that stream to stay open for the life of the image, so I deliberately do not wrap it in a `using`, and I say so in a comment, since it looks like an oversight otherwise. The stream owns only managed memory, so leaving it to the garbage collector is harmless.

The path is still worked out in the constructor, inside the existing `try`. That keeps two things steady. `NumeroPagina` is a public field that could be changed later, and the picture should go on matching the number the page was created with. And a bad name or folder, which is a mistake in the tutorial definition rather than in a picture, is still reported at the moment the page is built. The path starts from `CartellaFile.FullName`, so a later change of working directory does not affect it.

If working out the path fails, `PercorsoImmagine` stays null. When the page is shown later, `File.Exists` returns false for a null path, the loader returns null, and the user does not get a second message for the same fault. A missing file follows the same branch and gives null silently, as it does now. The check does move in time: a file deleted after parsing but before the page is shown now gives an empty picture, and one that appears in that interval is picked up.

A null result must not mean "not loaded yet", or a broken picture would raise its message box each time the page is visited. So I use a separate flag, `immagineRisolta`, that records that the value is final even when it is null. I set it before calling the loader, not after. A message box runs its own message loop, and if something reads `Immagine` again while it is open, the flag makes that read return null instead of starting a second load and stacking a second box.

Take page 3 with the name `p_NumeroSchermata.png` in a folder `C:\Tut`. Under the present lines the constructor composes `C:\Tut\p_3.png`, opens it, decodes it and leaves it locked. Under the new lines the constructor composes the same path and stops there. The first read of `Immagine` loads the bytes, closes the file and returns the image; the second read returns the same object without touching the disk. After that first read the file can be deleted or overwritten.

Now suppose `p_3.png` exists but holds text rather than an image. At present the message box appears during parsing, even if the user never opens that tutorial. With the change, parsing is silent, the box appears when page 3 is first read, and later reads return null quietly. The wording and the title stay the same, because both error paths now go through one small method holding that call. Only the detail after the line break can differ: `Image.FromFile` reports an unrecognised format as an out-of-memory error, while `Image.FromStream` reports an invalid parameter, which is if anything less misleading.

There is a small price, in that the first display of a page now includes reading and decoding one picture on whatever thread asks, presumably the interface thread. For a single tutorial page that should be acceptable. Pictures already viewed stay in memory with their page, in encoded and decoded form, and I leave it so: a page cannot tell whether a control is still drawing its image, and disposing it underneath the control would be worse than holding a handful of viewed pages.

Tests should pin down the behaviour around the file. Creating a page over a valid picture and deleting the file before any read should give a null `Immagine`, which proves the load is deferred. Reading it first and then deleting the file should succeed, which proves the lock is gone, and the image should still be usable. Two reads should return the same instance, an animated GIF should keep its frame count, and an assigned image should come back even when a file exists at the path. The unreadable case shows a message box, so checking that it appears once is probably a manual step.

@@ -4,6 +4,8 @@
  * with the TutorialGuardati table, keyed by logged-in user, tutorial id and version.
  * AvviaFormTutorial keeps a single tutorial window in VariabiliGlobali.frmTutorial and reuses it
  * on later calls. TutorialGuardato holds one id and version pair matching that table.
+ * A Schermata only works out where its picture is: the file is read the first time Immagine is
+ * asked for and is not kept open afterwards, so building the tutorials loads no picture.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,50 @@
     {
         public short NumeroPagina;
         public string Didascalia;
-        public Image Immagine;
+
+        // Full path of the picture, worked out by the constructor; null if that failed.
+        private readonly string PercorsoImmagine;
+        private Image immagineCaricata;
+        // True once Immagine has its final value, which is null for a missing or unreadable file.
+        private bool immagineRisolta;
+
+        /// <summary>
+        /// Picture of the page, read from disk on the first access and kept from then on. It is
+        /// null if the file is missing or cannot be read; in the second case the error is shown
+        /// once, on that first access. An assigned picture replaces the one on disk.
+        /// </summary>
+        public Image Immagine
+        {
+            get
+            {
+                if (!immagineRisolta)
+                {
+                    // Set before loading: an error message box keeps processing window messages,
+                    // and a second access in the meantime must not start another load.
+                    immagineRisolta = true;
+                    immagineCaricata = CaricaImmagine();
+                }
+
+                return immagineCaricata;
+            }
+            set
+            {
+                immagineCaricata = value;
+                immagineRisolta = true;
+            }
+        }
 
         /// <summary>
         /// NomeGenericoFileImmagine may contain "NumeroSchermata", replaced by the page number:
-        /// page 3 with "p_NumeroSchermata.png" loads "p_3.png". A missing file leaves Immagine
-        /// null; any exception is shown in a message box and also leaves it null.
+        /// page 3 with "p_NumeroSchermata.png" refers to "p_3.png". The file is not opened here.
+        /// An exception while working out the path is shown in a message box and leaves the page
+        /// without a picture.
         /// </summary>
         public Schermata(short NumeroPagina, string Didascalia, string NomeGenericoFileImmagine, DirectoryInfo CartellaFile)
         {
             this.NumeroPagina = NumeroPagina;
             this.Didascalia = Didascalia;
-            this.Immagine = null;
+            this.PercorsoImmagine = null;
 
             try
             {
@@ -121,21 +155,47 @@
                  * che verranno sostituite con il numero di pagina relativo
                 **/
                 //Esempio: immagine00000NumeroSchermata.png
-                string NomeFileImmagineCompletoCartella = Path.Combine(CartellaFile.FullName, NomeGenericoFileImmagine.Replace("NumeroSchermata", NumeroPagina.ToString()));
-
-                if (File.Exists(NomeFileImmagineCompletoCartella))   //Se l'immagine esiste
-                {
-                    // Image.FromFile keeps the file open until the image is disposed.
-                    this.Immagine = Image.FromFile(NomeFileImmagineCompletoCartella);               //Apri l'immagine
-                }
+                this.PercorsoImmagine = Path.Combine(CartellaFile.FullName, NomeGenericoFileImmagine.Replace("NumeroSchermata", NumeroPagina.ToString()));
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Si è verificato un errore durante il parsing dell'immagine di un Tutorial. Dettaglio errore: \n" + ex.Message,
-                    "ERRORE",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+                SegnalaErroreImmagine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture from PercorsoImmagine. Returns null if the file does not exist or the
+        /// path is null, and also after showing the error if the file cannot be read as an image.
+        /// </summary>
+        private Image CaricaImmagine()
+        {
+            try
+            {
+                if (!File.Exists(this.PercorsoImmagine))   //Se l'immagine non esiste
+                {
+                    return null;
+                }
+
+                // ReadAllBytes closes the file before returning, so the picture on disk stays free.
+                byte[] Contenuto = File.ReadAllBytes(this.PercorsoImmagine);
+
+                // The stream is left open on purpose: the image needs it for its whole life, for
+                // example to move through the frames of an animated GIF.
+                return Image.FromStream(new MemoryStream(Contenuto));               //Apri l'immagine
+            }
+            catch (Exception ex)
+            {
+                SegnalaErroreImmagine(ex);
+                return null;
+            }
+        }
+
+        private static void SegnalaErroreImmagine(Exception ex)
+        {
+            MessageBox.Show("Si è verificato un errore durante il parsing dell'immagine di un Tutorial. Dettaglio errore: \n" + ex.Message,
+                "ERRORE",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 
